A delete or update request works on exactly one item. If a caller fills in the request's item list and leaves the single item empty, the list is ignored and none of its rows are touched. Removing or changing twenty links therefore takes twenty separate requests, with the caller adding up the counts.

Delete and update requests that carry only a list should apply to every item in it and report the total number of affected rows as the SQL result. The same should be possible for code that passes its own connection. Requests that carry a single item must behave as they do now, even if a list is also present.

Both handlers have the same shape today. The private delete takes the request, passes req.getItemTable() to the public overload with the inherited connection, and stores the returned int with setSqlResult. The private update does the same. Neither handler looks at any list the request may carry, so one request can affect the row or rows of one Dms_links object and no more.

The gap shows with a concrete request. Say it carries a list of three items with ids 4, 7 and 9 and no single item. In the present lines getItemTable() gives null, so delete(conn, null) runs and hands that null on to Dms_linksDAO.delete. The three ids are never read. What the DAO does with a null object still has to be checked, but it probably fails on the first member access. Either way, the caller does not get what the request plainly asks for.

With the new lines, the same request goes to deleteList, which calls delete(conn, obj) once per item and sums the results. If rows 4 and 9 exist and row 7 is already gone, the calls should return 1, 0 and 1, and the SQL result is 2. Update works the same way through updateList: two items that each match one row give 2. The caller gets one number with the same meaning as before, only over more items.

The question is how a request should say which of the two it means. A new method name would need a constant on the request side and another branch in the dispatcher, and every caller would have to learn it. The request already has getItemTable and getItemList, so which one is filled in is signal enough. I take the list path only when the item is null and the list is not. This relies on an unset item really being null in Dms_links_Request, which is probably so but has to be confirmed before I depend on it.

The order of precedence matters for compatibility. A request with both an item and a list deletes the single item today, and a caller that reuses a request object may well leave an old list in it. Preferring the list there would suddenly delete rows nobody meant to delete, so the item wins. When both are null, the condition is false and the code falls through to the same call as now, with the same outcome.

For callers with an explicit connection I want public methods next to the single-item ones, since both handlers already go through such a public method. I considered plain overloads named delete and update that take a list. They would work, but a call with a literal null as the second argument would become ambiguous between Dms_links and the list type. Separate names, deleteList and updateList, avoid that and leave the existing signatures untouched. The class name has to stay as well, because Dms_links_Request holds "Dms_links_Action" as its default class name string, probably to create the action by name.

Inside the loops I call the action's own delete and update rather than the DAO directly. Each item then takes exactly the path a single-item request takes, and if that path ever gains a step, the list version follows. The alternative is one combined statement for all ids, which would be faster for long lists, but it needs new code in the DAO and would have to repeat whatever that class does to pick the table and build the statement. For the modest lists I expect here, one statement per item is acceptable.

The main edge case is failure part way through. If the second of three deletes throws, the loop stops, the exception reaches the caller and no response is returned. The first row may already be gone, depending on how the connection handles transactions, which I have not settled. I do not want to open a transaction here, because a caller that passes its own connection may already have one running. The comments on the new methods therefore say plainly that earlier items are not undone by them. An empty list is simple: no statement runs and the result is 0. A null entry within a list goes to the single-item method unchanged, just as a null single item does today.

The comment at the top of the file says that executeUpdate's count becomes the SQL result. For a list it is now a sum of such counts, so that text needs a sentence on the two forms delete and update accept. The existing remark in the delete handler about the number returned by the delete statement stays true for the single-item call it sits above.

Tests should pin down the choice as much as the arithmetic. With three stored rows, a list-only delete of two of them should return 2 and leave the third in place, and a list naming one missing id should count only the rows that existed. A request with both an item and a list should affect the item alone. An empty list should return 0 and change nothing. The update handler needs the same cases, plus a check that each item's new values are stored in its own row.

@@ -3,7 +3,8 @@
  * handler uses the inherited connection, calls a public overload that takes an explicit
  * connection, and that overload delegates to Dms_linksDAO. The handler then wraps the result in a
  * new Dms_links_Response: the item, the list, the form, or executeUpdate's count as the SQL
- * result.
+ * result. delete and update take either a single item or, when no single item is set, a list; for
+ * a list the SQL result is the total of the counts of all its items.
  */
 namespace TaltaDex
 {
@@ -89,6 +90,13 @@
         private Dms_links_Response delete(Dms_links_Request req)
         {
             Dms_links_Response response = new Dms_links_Response();
+            // Without a single item, the request's list is deleted instead. When both are set, only
+            // the single item is deleted.
+            if (req.getItemTable() == null && req.getItemList() != null)
+            {
+                response.setSqlResult(deleteList(conn, req.getItemList()));
+                return response;
+            }
             // The number returned by the delete statement becomes the response's SQL result.
             response.setSqlResult(delete(conn, req.getItemTable()));
             return response;
@@ -97,6 +105,21 @@
         public int delete(SKDBManagerInterface conn, Dms_links obj)
         {
             return Dms_linksDAO.delete(conn, obj);
+        }
+
+        /// <summary>
+        /// Deletes the items one after another and returns the total of their counts; an empty list
+        /// gives 0. If one delete throws, the remaining items are skipped and the deletes already
+        /// made are not undone here.
+        /// </summary>
+        public int deleteList(SKDBManagerInterface conn, System.Collections.Generic.List<Dms_links> objList)
+        {
+            int total = 0;
+            foreach (Dms_links obj in objList)
+            {
+                total += delete(conn, obj);
+            }
+            return total;
         }
         private Dms_links_Response insert(Dms_links_Request req)
         {
@@ -159,6 +182,13 @@
         private Dms_links_Response update(Dms_links_Request req)
         {
             Dms_links_Response response = new Dms_links_Response();
+            // Without a single item, the request's list is updated instead. When both are set, only
+            // the single item is updated.
+            if (req.getItemTable() == null && req.getItemList() != null)
+            {
+                response.setSqlResult(updateList(conn, req.getItemList()));
+                return response;
+            }
             response.setSqlResult( update(conn, req.getItemTable()));
             return response;
         }
@@ -166,6 +196,21 @@
         public int update(SKDBManagerInterface conn, Dms_links obj)
         {
             return Dms_linksDAO.update(conn, obj);
+        }
+
+        /// <summary>
+        /// Updates the items one after another and returns the total of their counts; an empty list
+        /// gives 0. If one update throws, the remaining items are skipped and the updates already
+        /// made are not undone here.
+        /// </summary>
+        public int updateList(SKDBManagerInterface conn, System.Collections.Generic.List<Dms_links> objList)
+        {
+            int total = 0;
+            foreach (Dms_links obj in objList)
+            {
+                total += update(conn, obj);
+            }
+            return total;
         }
         private Dms_links_Response check(Dms_links_Request req)
         {
